Reading a single order line always records zero free goods, even when the depot hands over free units with the paid ones, so those units never reach the order. Callers need a way to state the free quantity for a read, including a read made up only of free goods, and callers that state nothing must keep recording zero. Quantities should also make sense before anything is recorded: a read with a negative quantity, or with no units at all, must come back as unsuccessful, with the reason in the exception log.

`ExecuteTransaction` sends four values to `fun_urun_siparis_urun_oku`: the order id, the depot, the product quantity and the free-goods quantity. The first three come from the request. The last, `_mf_adet`, is the literal 0, and the comment beside it says why: the request has no field for it. The database function therefore already accepts a free-goods quantity, but no caller can supply one.

The second weakness sits in the same few lines. `UrunAdet` goes to the database whatever its value, and the function's result is ignored, so a read of zero or minus two units is reported as a success as long as the call does not throw. Once a second quantity can be supplied, this matters more, because there are then two numbers that can be wrong and a new question of whether they make sense together. I want to settle both in one place.

The natural home for the free quantity might seem to be `SiparisOkuRequest`, but that type is a shared message defined elsewhere, and changing it probably affects whatever else sends or receives it. A settable property on the transaction, `MfAdet`, keeps the change local. It is an `int`, the same type as the literal it replaces, so the parameter reaches `AddNewParameter` as the same kind of value. Its default is 0, which is exactly what is recorded today. The cost is that only code constructing the transaction directly can set it; a caller that sends only a request message still records zero until the message itself grows a field.

For the checks I need a rule that covers the pair rather than each number alone. Neither quantity may be negative, and at least one must be above zero. Simply demanding a positive `UrunAdet` would be shorter, but it would refuse a read consisting only of free goods, which is a case the feature has to allow. I leave the order id and depot unchecked: the basket test reads a line with `UrunAdet = 4` and never sets `DepoID`, so insisting on a depot would break a legitimate caller.

A refused read should look like any other failure here. The only outcome I can see being set on the response is `IsTransactionSuccess`, so returning false quietly would leave nobody able to tell why. Throwing an `ArgumentException` inside the existing `try` lets the present `catch` save it through `SystemHelpers.SaveExceptionLog` and set the flag to false. The message carries the order id and both quantities, which is enough to trace the bad read. The check runs before the parameters are built, so nothing is sent to the database.

Take the ordinary read with `UrunAdet` 4 and no free quantity. Today it sends 4 and 0, and under the new lines it still sends 4 and 0. With `UrunAdet` 10 and `MfAdet` 2, the function now receives 10 and 2, where at present it can only receive 10 and 0. With `UrunAdet` -2, the present lines pass -2 on; the new ones log the exception and return false without calling the function. `UrunAdet` 0 with `MfAdet` 3 passes the check and sends 0 and 3.

Two things still have to be checked outside this class. One is whether the database function copes with a zero product quantity next to a positive free quantity; it takes both parameters, so it probably does. The other is whether any caller uses a negative `UrunAdet` to take a read back. The transaction is described as marking a line as read, so I treat that as misuse, but such a caller would now get a failure.

Tests should pin down that a plain read of four units still succeeds, that a read with free goods stores both quantities, and that a read of free goods alone is accepted. They should also show that zero with zero, a negative product quantity and a negative free quantity each return false and leave the order line untouched. The header comment also needs correcting, since it calls the free-goods quantity fixed.

@@ -1,8 +1,10 @@
 /*
  * Marks a single order line as read through `fun_urun_siparis_urun_oku`, under SiparisKabulIptal
- * update rights. It sends the order id, depot and product quantity from the request, with a fixed
- * free-goods quantity. Unlike the list variant, it sends no due date or depot price. Errors are
- * saved through SystemHelpers.SaveExceptionLog and reported as a false success flag.
+ * update rights. It sends the order id, depot and product quantity from the request, and the
+ * free-goods quantity from MfAdet, which is zero unless the caller sets it. Unlike the list
+ * variant, it sends no due date or depot price. A read with a negative quantity, or with no units
+ * at all, is refused before the database is called. Errors, including refused reads, are saved
+ * through SystemHelpers.SaveExceptionLog and reported as a false success flag.
  */
 using RALSAREL.Common.Objects.Enums;
 using RALSAREL.Common.BusinessMessages;
@@ -26,6 +28,11 @@
         /// </summary>
         public override AuthenticationOperationType OperationType => AuthenticationOperationType.Update;
 
+        /// <summary>
+        /// Siparis Satiri Ile Birlikte Okunan Bedelsiz Urun Adedi. Verilmezse 0 Kaydedilir.
+        /// </summary>
+        public int MfAdet { get; set; }
+
 
         /// <summary>
         /// Transaction Kodunu Calistirir.
@@ -40,15 +47,16 @@
 
             try
             {
+                OkunanAdetleriKontrolEt(request);
+
                 var parameters = new ParameterBag();
 
-                // These values are copied straight from the request without checks. A zero or
-                // negative UrunAdet reaches the database function unchanged.
+                // The order id and depot are copied straight from the request without checks.
                 parameters.AddNewParameter("_id", request.SiparisId, false);
                 parameters.AddNewParameter("_depo_id", request.DepoID, false);
                 parameters.AddNewParameter("_urun_adet", request.UrunAdet, false);
-                // The request carries no free-goods quantity, so none is recorded.
-                parameters.AddNewParameter("_mf_adet", 0, false);
+                // The request carries no free-goods quantity, so it comes from the transaction.
+                parameters.AddNewParameter("_mf_adet", MfAdet, false);
 
                 // The function's result is ignored, so success means only that the call completed
                 // without throwing.
@@ -63,5 +71,25 @@
             return response;
         }
 
+        /// <summary>
+        /// Okunan Adetleri Kontrol Eder. Gecersiz Adetlerde ArgumentException Firlatir.
+        /// </summary>
+        /// <param name="request">Kontrol Edilecek Request</param>
+        private void OkunanAdetleriKontrolEt(SiparisOkuRequest request)
+        {
+            string adetler = " SiparisId: " + request.SiparisId + ", UrunAdet: " + request.UrunAdet + ", MfAdet: " + MfAdet;
+
+            if (request.UrunAdet < 0 || MfAdet < 0)
+            {
+                throw new ArgumentException("Okunan adet negatif olamaz." + adetler);
+            }
+
+            // A read made up only of free goods is valid, so the two are checked together.
+            if (request.UrunAdet == 0 && MfAdet == 0)
+            {
+                throw new ArgumentException("Okunan adet sifir olamaz." + adetler);
+            }
+        }
+
     }
 }
